The media teaser's display properties only reach the screen when a new binding context arrives. Setting one at any other time, such as the image height or overlay colour on a teaser created in code, changes the value silently. Margin and half-size flags, image height and image aspect are never announced at all, so anything bound to them goes stale. We want every public display property of the teaser to announce its own change whenever it is set, under its own name. Setting a value equal to the current one should stay silent, including when the context changes. Names, types and defaults must stay.

The display properties on JaldazoMediaTeaserFull are plain auto-properties, and the summary above them says so: they raise nothing themselves, and OnBindingContextChanged assigns them and then notifies. That notification is a run of OnPropertyChanged calls with string literals at the end of the method. A property is therefore only as fresh as the last context change, and only if somebody remembered to put its name in that run.

The run names eight properties: CenteredTextVisible, CenteredText2Visible, CenteredTextMargin, CenteredTextPadding, EdgeTextVisible, GridMargin, AspectRatio and ImageOverlayColor. The class has twelve public display properties. HasMargin, HalfSize, ImageHeight and ImageAspect are missing, and since they are auto-properties nothing else announces them from here. A binding on any of those four reads a value once and then has no signal to read it again. The comment over the run, warning that the names must match exactly, shows how fragile the scheme is: a misspelt literal compiles and simply does nothing.

The second half of the problem is timing. All twelve have public setters, so code may assign them whenever it likes. I know that the app's template resources create this teaser with a plain constructor call, and code like that probably sets a few properties afterwards. Take ImageHeight, which starts at -1. If someone sets it to 200 on a finished view, the property holds 200 today, but no event is raised, so a binding that has already read -1 keeps -1. With the new setter, the same assignment stores 200 and raises a change event named ImageHeight.

The smallest repair would be to append four more literals to the run. That helps after a context change, but it leaves direct assignment silent and keeps the list that has to be maintained by hand. Turning everything into bindable properties would be the heavier framework route. It would let the properties be binding targets too, but nobody needs that here, and it costs a static declaration for each property. Letting each setter notify is enough, and it puts the announcement where the value changes.

So I give each property a backing field and route its setter through one private generic helper, SetAndNotify. The helper takes the field by reference and gets the property name from CallerMemberName, so the compiler supplies the name and no literal can drift. It needs two namespaces from the standard library, System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the attribute. The fields for ImageHeight and ImageAspect keep their initial values of -1 and Aspect.AspectFit; the others keep their type defaults, as before.

The helper compares before it stores, and this is one difference a listener could notice on a context change. Suppose one context leaves CenteredText2Visible false, so the margin is "0,0,0,56" and the padding "16,8,16,8", and the next context leaves it false as well. Today both strings are announced again although nothing moved. Afterwards they stay silent. If the next context makes CenteredText2Visible true, the margin becomes "0,0,0,48" and the padding "16,16,16,16", and each raises one event. A binding that already holds an equal value loses nothing, but code that treats any of these events as a sign that a context was applied would have to listen to the context itself. I consider that use unlikely.

The order shifts slightly too. Today every value is in place before the first event goes out; with notifying setters, each event fires as its assignment runs, so a handler for CenteredTextMargin may still read the previous EdgeTextVisible. Ordinary bindings refresh one property each and end in the same final state, so I accept that. The calculations themselves are untouched, and CenteredTextMargin still reads CenteredText2Visible through its property. AspectRatio, which today is announced along with the rest, is now announced when somebody actually sets it to a different value.

The setters stay independent of one another. Assigning CenteredText2Visible by hand announces that property only and does not recompute the margin, because the derivation belongs to the context change. Two comments become false with this design, the one at the top of the file about raising events by name and the summary about plain auto-properties, so both have to describe the new behaviour. The warning about matching names has no purpose once the literals are gone.

A test should subscribe to PropertyChanged and set each of the twelve properties to a new value, expecting exactly one event with that property's name, and then set the same value again and expect none. One more case should apply two view models that differ in their overlay colour and check that ImageOverlayColor is announced for the second, while unchanged strings such as the padding are not.

@@ -1,9 +1,11 @@
 /*
  * Fills this tappable teaser's display properties from a MediaTeaserFullViewModel whenever the
- * binding context changes. It then raises property-change events by name so that bindings pick up
+ * binding context changes. Each property raises its own change event so that bindings pick up
  * the new values. Half-size teasers show text at the edge, while full-size ones show it centered.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jaldazo.Shop.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,8 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JaldazoMediaTeaserFull : ItemTappedContentView
     {
-        public int ImageHeight { get; set; } = -1;
-        public Aspect ImageAspect { get; set; } = Aspect.AspectFit;
+        private int _imageHeight = -1;
+        private Aspect _imageAspect = Aspect.AspectFit;
+        private bool _centeredTextVisible, _centeredText2Visible, _edgeTextVisible, _hasMargin, _halfSize;
+        private string _centeredTextMargin, _centeredTextPadding, _imageOverlayColor;
+        private double _aspectRatio;
+        private Thickness _gridMargin;
+
+        public int ImageHeight { get => _imageHeight; set => SetAndNotify(ref _imageHeight, value); }
+        public Aspect ImageAspect { get => _imageAspect; set => SetAndNotify(ref _imageAspect, value); }
 
         public JaldazoMediaTeaserFull()
         {
@@ -22,23 +31,33 @@
         }
 
         /// <summary>
-        /// Plain auto-properties that raise no notification themselves; OnBindingContextChanged
-        /// assigns them and then notifies.
+        /// Like all display properties here, raises its own notification when its value changes,
+        /// whether OnBindingContextChanged or other code assigns it.
         /// </summary>
-        public bool CenteredTextVisible { get; set; }
-        public string CenteredTextMargin { get; set; }
-        public string CenteredTextPadding { get; set; }
-        public bool CenteredText2Visible { get; set; }
-        public bool EdgeTextVisible { get; set; }
+        public bool CenteredTextVisible { get => _centeredTextVisible; set => SetAndNotify(ref _centeredTextVisible, value); }
+        public string CenteredTextMargin { get => _centeredTextMargin; set => SetAndNotify(ref _centeredTextMargin, value); }
+        public string CenteredTextPadding { get => _centeredTextPadding; set => SetAndNotify(ref _centeredTextPadding, value); }
+        public bool CenteredText2Visible { get => _centeredText2Visible; set => SetAndNotify(ref _centeredText2Visible, value); }
+        public bool EdgeTextVisible { get => _edgeTextVisible; set => SetAndNotify(ref _edgeTextVisible, value); }
 
-        public bool HasMargin { get; set; }
-        public bool HalfSize { get; set; }
+        public bool HasMargin { get => _hasMargin; set => SetAndNotify(ref _hasMargin, value); }
+        public bool HalfSize { get => _halfSize; set => SetAndNotify(ref _halfSize, value); }
 
-        public double AspectRatio { get; set; }
+        public double AspectRatio { get => _aspectRatio; set => SetAndNotify(ref _aspectRatio, value); }
 
-        public Thickness GridMargin { get; set; }
+        public Thickness GridMargin { get => _gridMargin; set => SetAndNotify(ref _gridMargin, value); }
 
-        public string ImageOverlayColor { get; set; }
+        public string ImageOverlayColor { get => _imageOverlayColor; set => SetAndNotify(ref _imageOverlayColor, value); }
+
+        // The compiler fills in the name of the calling property.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -63,18 +82,6 @@
             CenteredTextPadding = CenteredText2Visible ? "16,16,16,16" : "16,8,16,8";
             EdgeTextVisible = HalfSize && vm.Text != null;
             ImageOverlayColor = vm.ImageOverlayColor;
-
-
-            // Names must match the property names exactly for bindings to refresh.
-            OnPropertyChanged("CenteredTextVisible");
-            OnPropertyChanged("CenteredText2Visible");
-            OnPropertyChanged("CenteredTextMargin");
-            OnPropertyChanged("CenteredTextPadding");
-            OnPropertyChanged("EdgeTextVisible");
-
-            OnPropertyChanged("GridMargin");
-            OnPropertyChanged("AspectRatio");
-            OnPropertyChanged("ImageOverlayColor");
         }
     }
 }
